The loading overlay's fade-in and instant paths each spell out the same setup of spinner visibility, background color and blur size, including an odd zero-length tween. Keep that setup in one place so the two paths cannot drift apart, with the overlay looking exactly as before.

FadeIn and ShowInstantly both begin by putting the overlay into a known look. Each sets the active state of Inner and Outer, assigns Background.Color, and pushes a value into the blur material's "_Size" through a DOFloat of zero duration that is completed at once. Only three values differ: whether the spinner shows, which background color is used, and how strong the blur is. The steps themselves are written twice, and the second comment even has to refer back to the first to explain the tween.

I want one private method that takes those three values and performs the steps, with each path passing its own. A boolean for the fade alone would be worse, because the method would then have to know both looks and branch on them. I also considered setting the material float directly instead of using the zero-length tween. That is probably equivalent, but it swaps the mechanism, and this work should only gather the existing steps, so the tween stays and is explained once.

Take a theme background with alpha 0.8. Today FadeIn hides both images, sets the background to the same color with alpha 0 and the blur to 0; with the shared method it passes false, that transparent color and 0f, and gets the same state. ShowInstantly today shows both images, uses alpha 0.8 and sets the blur to PopupAnimationBlur; it will pass true, the theme color and that blur value, again with the same result. The order of the steps also holds: images, then background, then blur.

FadeIn still needs its local copy of the theme color, since the alpha must be cleared before the color is handed over. The note about the spinner staying hidden belongs beside that call, as it explains why false is passed. A test should pin the starting state of each path: spinner active flags, background alpha and "_Size" right after the call. Nothing public changes, so callers need no adjustment.

@@ -139,15 +139,10 @@
 
 	private void FadeIn()
 	{
-		// The spinner images stay hidden until the background has faded in.
-		Inner.gameObject.SetActive(false);
-		Outer.gameObject.SetActive(false);
-
 		Color backgroundColor = UiElement.Theme.AsyncLoadingBackground.Color;
 		backgroundColor.a = 0f;
-		Background.Color = backgroundColor;
-		// A zero-length tween that is completed at once sets the blur size to 0 immediately.
-		BlurBackground.Image.Image.material.DOFloat(0f, "_Size", 0f).Complete();
+		// The spinner images stay hidden until the background has faded in.
+		SetLook(false, backgroundColor, 0f);
 
 		_fadeInTween?.Kill();
 
@@ -173,12 +168,17 @@
 
 	private void ShowInstantly()
 	{
-		Inner.gameObject.SetActive(true);
-		Outer.gameObject.SetActive(true);
-
-		Background.Color = UiElement.Theme.AsyncLoadingBackground.Color;
-		// The same instant zero-length tween, but going straight to the theme's full blur.
-		BlurBackground.Image.Image.material.DOFloat(UiElement.Theme.PopupAnimationBlur, "_Size", 0f).Complete();
+		SetLook(true, UiElement.Theme.AsyncLoadingBackground.Color, UiElement.Theme.PopupAnimationBlur);
+	}
+
+	private void SetLook(bool isSpinnerVisible, Color backgroundColor, float blurSize)
+	{
+		Inner.gameObject.SetActive(isSpinnerVisible);
+		Outer.gameObject.SetActive(isSpinnerVisible);
+
+		Background.Color = backgroundColor;
+		// A zero-length tween that is completed at once applies the blur size immediately.
+		BlurBackground.Image.Image.material.DOFloat(blurSize, "_Size", 0f).Complete();
 	}
 
 	private void ShowCancelButton()
